Player can read a balance for any coin type safely: an unknown type just gives 0. There is no matching way to write a balance by coin type. Code that settles a hand for the room's currency has to index the array directly, which throws on an unexpected type. It also has to repeat the read-modify-write. Setting a balance or applying a win/loss change by coin type should be as safe as reading one.

Player keeps its seven currency balances in `m_Coin`, and `m_Coin0`..`m_Coin6` are views of the same entries. For reading by coin type there is `GetCoin(byte coinType)`. It returns 0 when `coinType >= m_Coin.Length` and `m_Coin[coinType]` otherwise. Writing has nothing comparable. A caller holding the room's coin type has two choices: a switch over the seven named properties, or `m_Coin[coinType]` directly. The direct write raises `IndexOutOfRangeException` for a type the array does not cover. So the read side forgives a bad type and the write side crashes on it. Settlement code that adds a delta also has to spell out the read and the write separately.

I want two small members next to `GetCoin` that use the same bounds check. `SetCoin(byte coinType, long value)` stores a balance and returns whether the type was valid. `AddCoin(byte coinType, long delta)` applies a change and returns the resulting balance. Both do nothing for an out-of-range type. `AddCoin` then returns 0, which matches what `GetCoin` reports for that type. I considered widening the named properties or exposing an indexer. The named properties are fixed at seven and cannot take a runtime type, so they don't solve this. An indexer would be easy to confuse with the raw array and would need its own out-of-range rule. Methods beside `GetCoin` keep the three operations visibly alike. `SetCoin` returns a bool because a silent no-op on a store is harder to notice than on a read.

Edge cases. Both methods share the `GetCoin` check, so type 6 is writable and type 7 is ignored. `AddCoin` does no clamping: a negative delta larger than the balance leaves a negative number, just as a direct array write would. Both methods write into the existing array in place, so `Clear`'s in-place zeroing and anything holding a reference to `m_Coin` still see the updated values. Existing callers keep working: nothing that currently reads `m_Coin` or the named properties changes. The doc comment on `m_Coin` lists who reads and writes the entries, so it needs to mention the new accessors too.

Examples. Suppose `m_Coin[2]` is 300 and a hand is lost by 50. Today the caller writes `m_Coin[2] = m_Coin[2] - 50`. Afterwards `AddCoin(2, -50)` sets the entry to 250 and returns 250, and `GetCoin(2)` and `m_Coin2` both read 250. With coin type 7, today `GetCoin(7)` is 0 but `m_Coin[7] = 100` throws. Afterwards `SetCoin(7, 100)` returns false and `AddCoin(7, 100)` returns 0, and all seven slots stay as they were.

A test should check several things. A set followed by a get round-trips for types 0 and 6. For type 7, `SetCoin` returns false and `AddCoin` returns 0, with no slot changed. `AddCoin` returns the same value that `GetCoin` and the matching named property then report. After `Clear`, every slot written through the new methods reads 0.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Seven currency slots, indexed by coin type; m_Coin0..m_Coin6 read and write these same
-    /// entries.
+    /// entries, and GetCoin, SetCoin and AddCoin reach them by coin type with the same bounds.
     /// </summary>
     public long[] m_Coin = new long[7];
     public long WinNum;
@@ -90,6 +90,35 @@
     }
 
     /// <summary>
+    /// 按货币类型写入余额, 类型越界时不改动并返回 false
+    /// </summary>
+    public bool SetCoin(byte coinType, long value)
+    {
+        // Same bounds as GetCoin, so an unknown coin type never throws.
+        if (coinType >= m_Coin.Length)
+        {
+            return false;
+        }
+        m_Coin[coinType] = value;
+        return true;
+    }
+
+    /// <summary>
+    /// 按货币类型增减余额 (结算输赢), 返回新的余额
+    /// </summary>
+    public long AddCoin(byte coinType, long delta)
+    {
+        // Unknown types are ignored and report 0, matching GetCoin; no clamping is applied, so
+        // a large negative delta can leave a negative balance.
+        if (coinType >= m_Coin.Length)
+        {
+            return 0;
+        }
+        m_Coin[coinType] += delta;
+        return m_Coin[coinType];
+    }
+
+    /// <summary>
     /// 恢复成新建玩家的默认值 (定位 mylocation 除外)
     /// </summary>
     public void Clear()
